The water level profile background can only be set as a free color today. Someone who switches between a white sheet and a gray or black one has to find the right color again each time, and nothing in the settings says whether the current color is one of the usual ones. Offer a short list next to the background color with white, light gray, dim gray and black. Choosing an entry should set the background color, and any other color should show as custom. White stays the default, and saved parameter files must keep their present layout.

BgColor is the only thing the user can set here: an automatic property of type Color, with a display name, an order of 1 and a description saying that it does not affect the output. So it is purely a viewing preference, the sort of thing people flip back and forth. Yet the class offers nothing between "any color at all" and the white that ShouldSerializeBgColor treats as the default. The need is convenience, and the color itself already does its job.

The first question is whether the choice deserves its own stored state. I think not. If a preset were kept beside the color, the two could disagree: the preset might say black while the color had since been changed to red. It would also have to be saved. Serialize writes a version number of 1 followed by one string for the color, and existing files rest on that. A second stored value would mean a new version for something the color already tells us.

So the preset becomes a property computed from BgColor. Reading it compares the current color with a small table of four entries and answers Custom when none fits. Writing it puts the table's color into BgColor. Code that reads BgColor then picks up the choice without learning anything new. That matters because the program also has a second place, in the PondCAD data project, that writes and reads prj.BgColor as a converted string. It keeps working on the same property.

The comparison needs some care. Equality on Color takes into account how the color was made as well as its components, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although they look identical. For a label describing what is on screen, that would be wrong. I compare ToArgb values instead. With BgColor at Color.FromArgb(0, 0, 0), the preset reads Black. With Color.Red it reads Custom. A fully transparent white also reads Custom, because its alpha differs from that of opaque white.

The setter has two quiet cases. Custom has no entry in the table, so choosing it leaves the color alone; there is no sensible color to jump to, and the grid simply goes on showing whatever matches. The other case is assigning the preset already in force. I return early there, since otherwise assigning White to a profile holding Color.FromArgb(255, 255, 255) would swap that value for the named Color.White. The pixels would be the same, but the stored text could differ.

That early return also protects copying. The class has copy methods, and the helper behind them probably goes through public properties, in an order I should not depend on. If the color is copied first, the preset assignment finds a match and does nothing, or it is Custom and does nothing. If the preset comes first, the color assignment follows and settles the exact value. Either way the target ends up with the source's color. How that helper treats a private static table still has to be checked, though I expect it to look at instance members only.

For the table I use named framework colors: White, LightGray, DimGray and Black. The converter writes a named color by its name, so choosing the dim gray entry stores the text DimGray, exactly as if someone had set BgColor to Color.DimGray by hand today. A custom RGB value for a dark sheet would be stored as separated numbers, and that separator follows the current culture. Staying with names keeps the presets clear of that. The version number and the single string stay as they are.

The two properties affect each other in the property grid, so both need RefreshProperties.All. Without it, choosing Black could leave the old color displayed in the neighboring row until the grid is redrawn, and the reverse when the color is edited. The new row takes order 2 so that it sits directly after the color. Its description explains when Custom appears, because that entry would otherwise look like something to configure.

ShouldSerializeBgColor follows the naming pattern that component-model tools look up, so the preset gets a matching method that returns false for White. I leave the color's own check untouched. That means Color.FromArgb(255, 255, 255) still counts as a changed color there while the preset calls it White. This is a small mismatch, but altering the existing answer is a separate question, and nothing about choosing a preset requires it.

Tests should pin down that a new profile reads White, that each of the four entries sets its color and reads back as itself, and that Color.Red reads Custom. Assigning Custom over red must leave red in place. Assigning White over Color.FromArgb(255, 255, 255) must leave that exact value. A serialize and deserialize round trip after choosing DimGray should give DimGray back, and the bytes should equal those written when BgColor is set to Color.DimGray directly, which is the real guarantee that saved files are unaffected.

@@ -2,8 +2,10 @@
  * Holds the background color of the water level profile detailing, white by default. Serialize
  * writes a version number and then the color as a string produced by ColorConverter. Deserialize
  * turns that string back into a Color with the same converter, and leaves the color unchanged when
- * the string is empty.
+ * the string is empty. The background preset is only a view of that color: choosing one sets the
+ * color, and the preset itself is never saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -12,9 +14,32 @@
 
 namespace DALSARIO.Parameters.PondCAD
 {
+    /// <summary>
+    /// Ready-made background colors of the water level profile detailing. Custom stands for any
+    /// color that is not one of them.
+    /// </summary>
+    public enum ParaPondWaterProfileBgPreset
+    {
+        White,
+        LightGray,
+        DimGray,
+        Black,
+        Custom
+    }
+
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class ParaPondWaterProfile : IMESSerialize, IMESCopy<ParaPondWaterProfile>
     {
+        // Custom has no entry here, because it has no color of its own.
+        private static readonly Dictionary<ParaPondWaterProfileBgPreset, Color> PresetColors =
+            new Dictionary<ParaPondWaterProfileBgPreset, Color>
+            {
+                { ParaPondWaterProfileBgPreset.White, Color.White },
+                { ParaPondWaterProfileBgPreset.LightGray, Color.LightGray },
+                { ParaPondWaterProfileBgPreset.DimGray, Color.DimGray },
+                { ParaPondWaterProfileBgPreset.Black, Color.Black }
+            };
+
         public ParaPondWaterProfile()
         {
             LoadDefaults();
@@ -31,7 +56,38 @@
         [DisplayName("Background Color")]
         [PropertyOrder(1)]
         [Description("Sets the background color of water level profile detailing. It will not affect the output.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Color BgColor { get; set; }
+
+        /// <summary>
+        /// Gets the preset that matches BgColor, or sets BgColor to the color of a preset.
+        /// Setting Custom leaves BgColor as it is.
+        /// </summary>
+        [DisplayName("Background Preset")]
+        [PropertyOrder(2)]
+        [Description("Sets the background color to a ready-made one. Custom is shown when the background color is none of them.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ParaPondWaterProfileBgPreset BgPreset
+        {
+            get
+            {
+                // Color equality also looks at the name, so compare the ARGB values.
+                foreach (var preset in PresetColors)
+                {
+                    if (preset.Value.ToArgb() == BgColor.ToArgb()) return preset.Key;
+                }
+
+                return ParaPondWaterProfileBgPreset.Custom;
+            }
+            set
+            {
+                // Keep the exact color when it already matches the preset.
+                if (value == BgPreset) return;
+
+                Color color;
+                if (PresetColors.TryGetValue(value, out color)) BgColor = color;
+            }
+        }
 
         /// <summary>
         /// Follows the ShouldSerialize naming pattern that component-model tools look up by
@@ -41,6 +97,14 @@
         public bool ShouldSerializeBgColor()
         {
             return BgColor != Color.White;
+        }
+
+        /// <summary>
+        /// Same pattern for the preset: only a preset other than White counts as non-default.
+        /// </summary>
+        public bool ShouldSerializeBgPreset()
+        {
+            return BgPreset != ParaPondWaterProfileBgPreset.White;
         }
 
         #region Serialize and Deserialize
@@ -53,6 +117,7 @@
 
             var color = new ColorConverter();
 
+            // BgPreset is derived from this color, so it is not written.
             writer.Write(color.ConvertToString(BgColor));
         }
 
